The tests' drag helper always sends a single mouse move from press to release, so no test can show what a control does with a gradual drag. I want a drag that can be split into several moves, and a timeline case that checks every step.

Today `Drag` sends MouseDown at the start point, one MouseMove at the end point and MouseUp there. The control therefore only ever sees one jump. Where a test needs intermediate positions, it spells out each `Mouse` call by hand, as the bar drag in `Timeline_DragMovesAndResizesSlice` does with its two moves. A gradual drag is the normal way a user moves a slice, and it gets no coverage unless every test repeats that boilerplate.

I'll give `Drag` an optional step count that defaults to 1. Move i of n goes to x0 + (x1 - x0) * i / n, and the same for y. With the default there is exactly one move, to (x1, y1), so every existing caller sends the same three events as before. I prefer this to a separate helper because the press and release logic stays in one place. The helper's doc comment must change too, since "one move only" no longer holds in every case.

Integer division means an uneven split lands on truncated pixels, but the last step always gives x1 and y1 exactly, so the release point and the final move agree. For the new case I pick a drag where every step is a multiple of the snap of 5, so no rounding hides a step. The slice fx starts at 100-200 on layer 1 and is active. The drag goes from bar pixel 150 to 180 in three steps, which gives moves at window x 300, 310 and 320. The existing test says offsets count from the press. So the steps are +10, +20 and +30, and they should log "100-200@1 110-210@1", "110-210@1 120-220@1" and "120-220@1 130-230@1".

The end state, 130-230, matches the two-move drag in the existing test, which ties the stepped path to the hand-written one. A single-step drag over the same span would log only "100-200@1 130-230@1". The difference between the two is exactly what the new test pins down.

@@ -50,12 +50,14 @@
 		}
 
 		/// <summary>
-		/// One move only, so the control sees a single jump from press to release.
-		/// </summary>
-		static void Drag(Control c, int x0, int y0, int x1, int y1)
+		/// Moves in steps equal parts from press to release; by default one move only, so the
+		/// control sees a single jump. The last move always lands on the release point.
+		/// </summary>
+		static void Drag(Control c, int x0, int y0, int x1, int y1, int steps = 1)
 		{
 			Mouse(c, "MouseDown", x0, y0);
-			Mouse(c, "MouseMove", x1, y1);
+			for (int i = 1; i <= steps; i++)
+				Mouse(c, "MouseMove", x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
 			Mouse(c, "MouseUp", x1, y1);
 		}
 
@@ -131,6 +133,21 @@
 			// all, giving 130-230. The right end at 302 snaps to 300. The left end is held at 286,
 			// 14 px (twice the 7 px knot radius) before the end, which is not a multiple of 5.
 			Assert.Equal(new[] { "100-200@1 125-225@3", "125-225@3 130-230@3", "130-230@3 130-300@3", "130-300@3 286-300@3" }, log);
+		}
+
+		[Fact]
+		public void Timeline_SteppedDragReportsEachStep()
+		{
+			CustomTimeline tl = Make<CustomTimeline>(600, 300);
+			tl.AddTimeSlice("fx", 100, 200, 1, null, true);
+			List<string> log = RecordChanges(tl);
+
+			// Three moves of 10 px each, all multiples of the snap, so every step lands
+			Drag(tl, 140 + 150, Row(1), 140 + 180, Row(1), 3);
+
+			// Each step reports the offset from the press, and the last ends where one jump of
+			// +30 would: 130-230, as in the two-move drag above.
+			Assert.Equal(new[] { "100-200@1 110-210@1", "110-210@1 120-220@1", "120-220@1 130-230@1" }, log);
 		}
 
 		[Fact]
